Two buttons in the debug menu flip a setting: the profile-update switch for server requests and the on-screen debug text. Only the update-server button ever shows its state on its label, and only after it has been clicked. Until then it shows whatever text it started with, even if the switch was flipped in an earlier session of the popup. The debug-text button never shows its state. Both buttons should show their current ON/OFF state as soon as the menu opens and after every click, so testers are not guessing. Every other button should behave as it does today.

Today the `OnWindowButtonClick` switch handles the two flag-flipping buttons in quite different ways. `UpdateServerButton` negates `Singleton.ServerManager.debugUpdateProfile`, looks up a `TextFieldExtension` among the button's children, and writes either "UPDATE SERVER: ON" or "UPDATE SERVER: OFF" to it. `ToggleDebugText` negates `Singleton.SharedSceneManager.debugValues.debugText` and does nothing else. Neither flag is shown when the popup opens. `ShowWindowInternal` only forwards to the base class, and `Start` only builds `myButtons` and calls `base.Start()`.

This causes two visible problems. First, the update-server label is only correct after a click inside the current popup. Both flags live on long-lived managers, not on the popup, so a tester who reopens the menu, or who opens it after the flag was changed elsewhere, sees the label text the button was authored with. That text may say the opposite of the real state. Second, the debug-text button gives no feedback at all. Its effect only appears wherever the debug text is drawn, which may not be on screen while the menu is open.

I want one description per toggle, holding the button name, the label prefix, how to read the flag and how to write it. The click path and the open path then both use that description. This fixes both symptoms in the same way, and a third toggle later is one more entry instead of another copied case body with its own label lookup. A small private nested class, `DebugToggle`, holds a name, a prefix, a `System.Func<bool>` getter and a `System.Action<bool>` setter. A static array, `toggles`, lists the two current toggles. I fully qualify `System.Func` and `System.Action` on purpose. Adding `using System;` would make the bare `Object.FindObjectOfType` call in the tutorial-skip case ambiguous between `UnityEngine.Object` and `System.Object`.

The lambdas read the managers at call time, not when the static array is initialised. So the array can be built whenever the class is first touched without reaching any singleton early. The setters assign through the same member paths the old cases used, `Singleton.ServerManager.debugUpdateProfile` and `Singleton.SharedSceneManager.debugValues.debugText`. If `debugValues` is a struct field, the assignment still compiles and writes the stored value, exactly as the old negation did.

The label format must stay byte for byte the same for the existing button. The prefix "UPDATE SERVER" plus ": ON" or ": OFF" reproduces "UPDATE SERVER: ON" and "UPDATE SERVER: OFF". The debug-text button gets the prefix "DEBUG TEXT" and follows the same pattern. This new text is what the task asks for.

For dispatch, I check the toggle table right after `base.OnWindowButtonClick(button)` and before the switch. On a match I flip the flag, rewrite the label and return. The two old cases leave the switch because they would now be unreachable. Base handling still runs first for every button, as before. The close button, language buttons, battle buttons and every other case still land in the same switch arms. A name found in neither the table nor the switch still gets only the base handling, so the header comment's statement about unmatched names stays true. I extend that comment with a sentence about the toggles.

For the label write I keep the old pattern: `GetComponentInChildren<TextFieldExtension>` on the clicked button, and only write when one is found. A toggle button without a text child still flips its flag silently, as the update-server case did before. I put this in a helper, `ShowToggleState`, so the click path and the refresh path cannot drift apart.

For the open path, `RefreshToggleLabels` walks the buttons under `ButtonContainer` and rewrites the label of every button whose name is in the table. I deliberately do not walk `myButtons`. That array is built in `Start`, and `Start` runs some time after activation, probably after the popup manager has already called `ShowWindow` on a freshly activated popup. `ButtonContainer` is a serialized reference that is set from the start. I use the same `GetComponentsInChildren<BaseButton>()` call `Start` uses, so the refresh sees exactly the buttons that end up in `myButtons`, except the close button, which is never a toggle. When `ButtonContainer` is unassigned, the refresh does nothing, matching how `Start` leaves `myButtons` alone in that case.

I call the refresh in two places. `ShowWindowInternal` calls it after its base call, which covers every show, including later reopenings of an already started popup. `Start` calls it after `base.Start()`, in case base start logic resets label texts on the first show. The summary on `Start` then needs a sentence about the labels, since it currently describes only the button list. Running the refresh twice on the first show costs two label writes and is harmless.

One edge case is the managers' lifetime. The refresh reads both flags whenever the popup shows, while before they were only read on click. Those click handlers already dereference `Singleton.ServerManager` and `Singleton.SharedSceneManager` without checks, and the debug menu is opened from the meta scene where both probably exist. So I am not adding guards, but this is worth checking in the test setup that opens the popup. Another edge case is a toggle button placed outside `ButtonContainer`. It would still flip and update its label on click, because click dispatch goes by name, but it would not be refreshed on open. Today both toggles live in the container, since `Start` collects its buttons for input.

Two concrete cases show the difference. Suppose `debugUpdateProfile` is false when the menu opens. Under the present lines, the update-server label shows its authored text, whatever that is. Under the new lines it reads "UPDATE SERVER: OFF" immediately. One click then sets the flag to true and the label to "UPDATE SERVER: ON" in both versions. Now suppose `debugText` is false and the debug-text button is clicked. Today the flag becomes true and the label is untouched. With the change the flag becomes true and the label reads "DEBUG TEXT: ON". A second click gives false and "DEBUG TEXT: OFF".

Nothing else changes for callers. The popup manager still fetches the component, `DebugParams` keeps its constructor with an optional fade time, and the `PolishButton` click used by the meta tests still reaches its switch arm, sets Polish and hides the popup. The public `ButtonContainer` field and the overridden method signatures stay the same.

A test should open the popup with a known value of each flag and assert that both labels read the matching ON/OFF text before any click. It should then click each toggle and assert both the flipped flag and the new label. It should also click a non-toggle button, such as `PolishButton`, to pin that it still takes its switch arm.

@@ -4,7 +4,8 @@
  * OnWindowButtonClick dispatches on the clicked object's name. Many cases pair a debug server
  * request with the matching local change, such as adding gems or ammo. Others switch the castle,
  * language or tutorial state, start test battles, or open other popups; unmatched names get only
- * the base handling.
+ * the base handling. Buttons that flip a debug flag are described once in a toggle table: a click
+ * flips the flag and rewrites the button label, and every show refreshes those labels.
  */
 using Fabric.Crashlytics;
 using UnityEngine;
@@ -19,11 +20,54 @@
         }
     }
 
+    /// <summary>
+    /// A debug button that flips a boolean flag and shows its state as "PREFIX: ON" or "PREFIX: OFF".
+    /// </summary>
+    private class DebugToggle
+    {
+        public readonly string ButtonName;
+
+        public readonly string LabelPrefix;
+
+        private readonly System.Func<bool> getState;
+
+        private readonly System.Action<bool> setState;
+
+        public DebugToggle(string buttonName, string labelPrefix, System.Func<bool> getState, System.Action<bool> setState)
+        {
+            ButtonName = buttonName;
+            LabelPrefix = labelPrefix;
+            this.getState = getState;
+            this.setState = setState;
+        }
+
+        public void Flip()
+        {
+            setState(!getState());
+        }
+
+        public string GetLabel()
+        {
+            if (getState())
+            {
+                return LabelPrefix + ": ON";
+            }
+            return LabelPrefix + ": OFF";
+        }
+    }
+
+    // The flags are read and written through the managers at call time, not when this table is built.
+    private static readonly DebugToggle[] toggles = new DebugToggle[]
+    {
+        new DebugToggle("UpdateServerButton", "UPDATE SERVER", () => Singleton.ServerManager.debugUpdateProfile, value => Singleton.ServerManager.debugUpdateProfile = value),
+        new DebugToggle("ToggleDebugText", "DEBUG TEXT", () => Singleton.SharedSceneManager.debugValues.debugText, value => Singleton.SharedSceneManager.debugValues.debugText = value)
+    };
+
     public BaseControlContainer ButtonContainer;
 
     /// <summary>
     /// The button list is built before base.Start runs; when ButtonContainer is unassigned,
-    /// myButtons is left untouched here.
+    /// myButtons is left untouched here. After base.Start the toggle labels are refreshed.
     /// </summary>
     protected override void Start()
     {
@@ -40,6 +84,7 @@
             myButtons[myButtons.Length - 1] = popupBaseControls.GetComponent<PopupBaseControl>().popupCloseButton;
         }
         base.Start();
+        RefreshToggleLabels();
     }
 
     public override void ShowWindow(PopupParams showParams)
@@ -51,11 +96,19 @@
     protected override void ShowWindowInternal(float fFadeTime)
     {
         base.ShowWindowInternal(fFadeTime);
+        RefreshToggleLabels();
     }
 
     protected override void OnWindowButtonClick(GameObject button)
     {
         base.OnWindowButtonClick(button);
+        DebugToggle toggle = FindToggle(button.name);
+        if (toggle != null)
+        {
+            toggle.Flip();
+            ShowToggleState(button, toggle);
+            return;
+        }
         switch (button.name)
         {
             case "_closeButton":
@@ -137,25 +190,6 @@
                 Usefull.Request.PostDebugAddGems(5000);
                 Singleton.ResourceManager.AddHardCurrency(5000);
                 break;
-            case "UpdateServerButton":
-            {
-                // Flips the flag and shows the new state on the button's label when the button has
-                // a text child.
-                Singleton.ServerManager.debugUpdateProfile = !Singleton.ServerManager.debugUpdateProfile;
-                TextFieldExtension componentInChildren = button.GetComponentInChildren<TextFieldExtension>();
-                if (componentInChildren != null)
-                {
-                    if (Singleton.ServerManager.debugUpdateProfile)
-                    {
-                        componentInChildren.SetTextOnLabel("UPDATE SERVER: ON");
-                    }
-                    else
-                    {
-                        componentInChildren.SetTextOnLabel("UPDATE SERVER: OFF");
-                    }
-                }
-                break;
-            }
             case "CreateFightHistory":
                 Usefull.Request.GetPrepareFightHistory(FightNotificationLogic.OnGetFightHistoryComplete);
                 Hide(0.2f);
@@ -166,9 +200,6 @@
                 break;
             case "VideoAdButton":
                 Singleton.AdsManager.TryToShowVideoAd(AdsManager.VideoAdSourceEnum.VIDEO_AD_FREE_GEMS);
-                break;
-            case "ToggleDebugText":
-                Singleton.SharedSceneManager.debugValues.debugText = !Singleton.SharedSceneManager.debugValues.debugText;
                 break;
             case "AndroidSyncButton":
                 SnapshotHelper.Synchronize();
@@ -217,4 +248,49 @@
                 break;
         }
     }
+
+    private static DebugToggle FindToggle(string buttonName)
+    {
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            if (toggles[i].ButtonName == buttonName)
+            {
+                return toggles[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the toggle's current state on the button's label when the button has a text child.
+    /// </summary>
+    private static void ShowToggleState(GameObject button, DebugToggle toggle)
+    {
+        TextFieldExtension label = button.GetComponentInChildren<TextFieldExtension>();
+        if (label != null)
+        {
+            label.SetTextOnLabel(toggle.GetLabel());
+        }
+    }
+
+    /// <summary>
+    /// Walks the buttons under ButtonContainer rather than myButtons, because the popup can be shown
+    /// before Start has built that list. Does nothing when ButtonContainer is unassigned.
+    /// </summary>
+    private void RefreshToggleLabels()
+    {
+        if (ButtonContainer == null)
+        {
+            return;
+        }
+        BaseButton[] buttons = ButtonContainer.GetComponentsInChildren<BaseButton>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            DebugToggle toggle = FindToggle(buttons[i].gameObject.name);
+            if (toggle != null)
+            {
+                ShowToggleState(buttons[i].gameObject, toggle);
+            }
+        }
+    }
 }
